The example host can only load CamDstv.dll from its own folder, so trying a plug-in built elsewhere means copying the DLL next to the host first. There should be a way to name the plug-in assembly on the command line, usable together with the existing options mode and placed before the folders in any order. If the chosen or default assembly is missing, or contains no class marked as the CAMDSTV plug-in, the host should print a clear message and exit with 2, as it does for bad usage. Today it dies with an unhandled exception.

Today Main decides the mode by checking only whether args[0] is exactly "--options". Everything else is positional: values is either all of args or args without its first entry. The assembly path is fixed at Path.Combine(AppContext.BaseDirectory, "CamDstv.dll"). The plug-in class is then found with First over assembly.GetTypes(), and the comment above that call notes that First throws when no type carries the attribute. A host meant for exercising the plug-in therefore always runs whatever DLL sits beside it. Anyone building the plug-in into another output folder has to copy files around before each run.

I want a --plugin switch that takes an assembly path. Bolting it onto the current check, for example by testing args[0] and args[1] for two fixed patterns, would only work in one order and would get awkward as soon as both switches are given. Instead I will read switches in a small loop from the front of args. Any argument starting with "--" is handled there: "--options" sets runOptions, "--plugin" consumes the next argument as the path, and anything else is rejected with exit code 2. The first argument that does not start with "--" ends the loop, and values becomes args.Skip(first). The positional part keeps its meaning: values[0] is the model, values[1] the output folder, and then the optional CAM folder and par file. The RunCmd and RunOptions branches do not change at all.

Here is a concrete case. With the arguments "--plugin build/CamDstv.dll m out", the present code treats "--plugin" as the model folder, "build/CamDstv.dll" as the output folder, "m" as the CAM folder and "out" as the par file. It then runs the DLL next to the host against those nonsense folders. With the loop, pluginPath is "build/CamDstv.dll", model is "m" and the output folder is "out". For "--options m out" both versions give options mode with model "m" and output "out". The loop also accepts "--plugin x.dll --options m out" and "--options --plugin x.dll m out" as the same thing.

The loop has some edge behaviour I accept deliberately. A model folder whose name starts with "--" and comes first is now read as a switch and refused. It used to be taken as a folder. That is unlikely for a model path, and the error message names the argument, so it is easy to spot. A trailing "--plugin" with no value fails the first + 1 < args.Length test and also lands in the "unknown or incomplete switch" message. "--plugin --options m out" takes "--options" as the path. It then fails the existence check below with a message naming that path, which is clear enough. Switches placed after the folders are not recognised. "m out --options" still treats "--options" as the CAM folder, exactly as today, because only leading arguments are scanned.

For loading, I resolve a user-given path with Path.GetFullPath. Relative paths then resolve against the current directory, and the messages show an absolute path. Without --plugin the path stays the combination with AppContext.BaseDirectory, so the default location is unchanged. Before Assembly.LoadFrom I check File.Exists and print "Plug-in assembly not found:" with the path, then return 2. A typo in --plugin is the most likely mistake, and an unhandled FileNotFoundException with a stack trace is a poor answer to it. The check covers the default path too. A missing CamDstv.dll next to the host used to crash the process and now gives the same message and exit code 2. That is a visible difference, and the task names it.

The lookup of the plug-in type switches from First to FirstOrDefault, followed by a null check that prints which assembly lacked a class marked [Plugin("CAMDSTV")] and returns 2. Once the user can point at any DLL, pointing at the wrong one becomes ordinary. "Sequence contains no matching element" says nothing about what went wrong. The comment about First throwing becomes false, so it goes away, and the null check makes the behaviour plain in its place. I leave ReflectionTypeLoadException from GetTypes alone. It signals broken dependencies rather than a wrong choice of file, and its own message is more useful than anything I would wrap around it.

Exit codes follow the existing convention. The usage error already returns 2 and worker failures or cancellation return 1. Switch errors and load problems happen before the worker exists, so they belong with usage and return 2. The comment above the final checks currently explains only the 1 and 0 cases. I extend it to say that argument and plug-in loading problems exit with 2 before the worker starts, so the three codes are documented in one place.

The header comment shows the two command lines, and the usage string printed on error shows one combined form. Both need the new switch. I add "[--plugin <assembly>]" to each command-line line in the header, plus a sentence saying that the default is CamDstv.dll next to the host and that switches may come in any order before the folders. The usage string becomes "usage: CamDstv.Example [--plugin <assembly>] [--options] <model folder> ...", and its tail stays as it is.

Nothing else depends on these names. The program is an entry point, no other code refers to its locals, and Plugin.PostProcessorWorker, the worker wiring and the options objects are untouched. StringComparison and File come from System and System.IO, which are already imported, so no using lines change. StartsWith is called with StringComparison.Ordinal so that the switch test does not depend on culture.

A test should pin down several things. Arguments without switches map exactly as before. "--options m out" still selects RunOptions. "--plugin <path>" in either order relative to "--options" selects that assembly. A nonexistent plug-in path returns 2 and does not start the worker. An assembly without the CAMDSTV attribute, such as the host's own or a system DLL, returns 2 with the "No class marked" message. An unknown switch such as "--verbose m out" returns 2 instead of becoming a model folder. A test of the default path when CamDstv.dll is missing should expect 2 and the "not found" message.

I decided against an environment variable or a config file for the path. Everything else the host takes comes from the command line, and a switch is visible in the usage text, whereas an environment setting would silently change which code runs.

@@ -1,7 +1,9 @@
 // The host's part, as StruCad plays it: load the plug-in's assembly, find the class marked [Plugin("CAMDSTV")],
 // hand it a BackgroundWorker and run RunCmd (or RunOptions) on it.
-//   CamDstv.Example <model folder> <output folder> [<CAM folder> [<par file>]]     RunCmd
-//   CamDstv.Example --options <model folder> <output folder>                    RunOptions
+//   CamDstv.Example [--plugin <assembly>] <model folder> <output folder> [<CAM folder> [<par file>]]     RunCmd
+//   CamDstv.Example [--plugin <assembly>] --options <model folder> <output folder>                    RunOptions
+// Without --plugin the assembly is CamDstv.dll next to the host. Switches may come in any order,
+// but only before the folders.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,17 +20,52 @@
     {
         public static int Main(string[] args)
         {
-            bool runOptions = args.Length > 0 && args[0] == "--options";
-            string[] values = runOptions ? args.Skip(1).ToArray() : args;
+            bool runOptions = false;
+            string pluginPath = null;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                if (args[first] == "--options")
+                {
+                    runOptions = true;
+                    first++;
+                }
+                else if (args[first] == "--plugin" && first + 1 < args.Length)
+                {
+                    pluginPath = args[first + 1];
+                    first += 2;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown or incomplete switch: " + args[first]);
+                    return 2;
+                }
+            }
+
+            string[] values = args.Skip(first).ToArray();
             if (values.Length < 2)
             {
-                Console.Error.WriteLine("usage: CamDstv.Example [--options] <model folder> <output folder> [<CAM folder> [<par file>]]");
+                Console.Error.WriteLine("usage: CamDstv.Example [--plugin <assembly>] [--options] <model folder> <output folder> [<CAM folder> [<par file>]]");
                 return 2;
             }
 
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "CamDstv.dll"));
-            // First throws when no loaded type carries the attribute.
-            Type pluginType = assembly.GetTypes().First(type => type.GetCustomAttribute<PluginAttribute>()?.Name == "CAMDSTV");
+            string assemblyPath = pluginPath != null
+                ? Path.GetFullPath(pluginPath)
+                : Path.Combine(AppContext.BaseDirectory, "CamDstv.dll");
+            if (!File.Exists(assemblyPath))
+            {
+                Console.Error.WriteLine("Plug-in assembly not found: " + assemblyPath);
+                return 2;
+            }
+
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            Type pluginType = assembly.GetTypes().FirstOrDefault(type => type.GetCustomAttribute<PluginAttribute>()?.Name == "CAMDSTV");
+            if (pluginType == null)
+            {
+                Console.Error.WriteLine("No class marked [Plugin(\"CAMDSTV\")] in " + assemblyPath);
+                return 2;
+            }
+
             IPlugIn plugin = (IPlugIn)Activator.CreateInstance(pluginType);
 
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -84,7 +121,8 @@
             }
 
             // A worker exception is reported ahead of cancellation, and both exit with 1. Early
-            // returns inside the plug-in raise nothing, so they exit with 0.
+            // returns inside the plug-in raise nothing, so they exit with 0. Argument and plug-in
+            // loading problems exit with 2 before the worker starts.
             if (error != null)
             {
                 Console.Error.WriteLine("Error: " + error.Message);
